The world-select controller tracks where it stands with two independent flags, one for "a transition is running" and one for "on the start screen". They can disagree with what is on screen. When the app resumes while the camera is flying to the grid, during the intro fade, or while fading out to another scene, the GUI reappears on top of the transition. Goto requests also run again from the wrong screen, for example opening the grid when it is already open. The controller should always be in exactly one well-defined screen state, and only act on requests that make sense from that state.

The controller drives the world-select scene through a small set of screens: the intro fade on the start screen, the interactive start screen, the camera flight to the grid, the grid itself, the flight back, and the fade out to another scene. Today all of that is encoded in two booleans. `inTransitions` is set by each Goto method and by `ShowGrowthTools`, and cleared when a coroutine finishes. `inStartScreen` starts true, goes false when the grid becomes active, and true again when the flight back ends. The meaning of the pair at any moment has to be rebuilt by reading every coroutine, and several combinations describe states the code never intends.

The clearest symptom is `OnResume`. It shows the GUI whenever `inStartScreen` is true. But `inStartScreen` is only cleared at the very end of `_GotoWorldSelect`, after the camera has arrived. During the 0.12 s pause and the whole camera move, it is still true even though the coroutine has already called `HideGUI(false)`. A resume in that window brings the GUI back mid-flight. The same goes for the intro. `ShowGrowthTools` deliberately holds the GUI back until the fade-in delay has passed, yet `inStartScreen` is already true, so a resume shows it early. And when the play button leads to `GotoGame`, `GotoScene` hides the GUI and starts fading out. `inStartScreen` stays true for the rest of the scene's life, so a resume during the fade re-shows the GUI over the loading fade. `OnResume` is called from the scene root, so this path is real.

The second symptom is that the Goto methods only check `inTransitions`. They do not check where the controller currently is. Calling `GotoWorldSelect` while the grid is already settled hides an already hidden start screen, hides the GUI and moves the camera to where it already is. It also calls `WorldGrid.Activate()` a second time. `GotoStartScreen` from a settled start screen deactivates a grid that is not active and shows the play button and start screen again. The Back handler avoids this only because it consults `inStartScreen` itself; any other caller gets no such protection.

The root cause is that the real state is a single value, but it is spread over two flags that are updated at different moments. I want to replace both with one private enum field. It has six members: `Intro`, `StartScreen`, `MovingToGrid`, `Grid`, `MovingToStartScreen` and `LeavingScene`. Two of these are settled states (`StartScreen` and `Grid`); the other four are transitions. Every question the controller asks then becomes a comparison against that one value. Every place that used to touch the flags becomes a single assignment naming where the controller is now.

I considered a smaller fix that keeps the booleans and sets `inStartScreen = false` at the top of `_GotoWorldSelect` and in `GotoScene`. That patches `OnResume` for two cases but leaves the intro case. It also makes `inStartScreen` mean "on the start screen and not leaving it", which is yet another implicit rule. A third boolean for the intro would push the combinations further. The enum costs about the same number of assignments and removes the ambiguity instead of moving it.

With the enum, `OnResume` shows the GUI only when the state is exactly `StartScreen`. During `Intro`, `ShowGrowthTools` still reveals the GUI after the delay, as it does today. During `MovingToGrid` and `LeavingScene`, the GUI stays hidden as the coroutines intended. During `MovingToStartScreen`, nothing changes, because `inStartScreen` was already false there and `_GotoStartScreen` shows the GUI at its end anyway.

Each Goto method now checks for the one settled state it leaves. `GotoWorldSelect` acts only from `StartScreen` and moves to `MovingToGrid`. `GotoStartScreen` acts only from `Grid` and moves to `MovingToStartScreen`. `GotoScene` acts from either settled state and moves to `LeavingScene`, which is never left because the scene is replaced. This matches today's rule that nothing runs while a transition is under way, since every transition state fails these checks. It also adds the rule that a request from the wrong settled screen is ignored rather than replayed. `GotoGame` keeps its signature and still goes through `GotoScene`, so the scene root's call with a fade time behaves the same from either screen.

`IsInTransition` is public and must keep returning what it returns today. Before `LateSetup`, the field starts at `StartScreen`, which is settled, so it returns false, matching `inTransitions` starting false. During the intro, `ShowGrowthTools` sets `Intro` before its first yield. Unity runs a coroutine synchronously up to that point, so the state is already `Intro` when `LateSetup` returns, just as `inTransitions` was already true. During a move or a scene change it returns true, and after a move it returns false again. I express it as the negation of a small private settled-state check, so `GotoScene` and `IsInTransition` share one definition.

The fast path used when `WorldSelect.FromWorld` is set currently clears both flags. It becomes a single assignment to `Grid`. The two coroutine endings become `Grid` and `StartScreen` respectively. In `_GotoStartScreen`, I keep the state change before `ShowGUI`, as the flags were cleared before it today. In `ShowGrowthTools`, the intro ends by moving to `StartScreen` after the GUI is shown, in the same position where `inTransitions` was cleared.

The Back handler keeps its first rule that nothing happens while `ParentalLock.visible` is set. Then it quits from `StartScreen`, returns to the start screen from `Grid`, and ignores everything else. That is the same behaviour as before in every reachable case: a running transition was ignored, the start screen quit, and the grid went back. The difference is only that the rule is written against the states themselves. Its comment already says this and stays accurate.

Comments have to follow. The file header says the grid and start-screen coroutines clear "the flag" and that a scene change leaves it set. I rewrite it to describe the single state, the settled states and `LeavingScene`. The two field comments are replaced by comments on the enum and its members. `_GotoScene` gets a short note at the scene load that the state deliberately stays `LeavingScene`.

Consider two examples. First, the player taps play on the start screen, so the scene root calls `GotoGame(0.2f)`. Suppose the fade-out lasts 0.5 s, so the coroutine waits 0.5 s, and the app is paused and resumed during it. Today `inStartScreen` is still true, so `OnResume` calls `ShowGUI(false, false)` over the fade. With the enum, the state is `LeavingScene` and nothing is shown. Second, with the grid settled, a caller invokes `GotoWorldSelect`. Today `inTransitions` is false, so the whole flight runs again and `WorldGrid.Activate()` is called twice. With the enum, the state is `Grid`, not `StartScreen`, so the call returns immediately.

A test should pin down several things. Resuming during the intro, during the flight to the grid and during a scene fade never shows the GUI, while resuming on a settled start screen still does. `IsInTransition` is true in exactly the four transition states. `GotoWorldSelect` from the grid and `GotoStartScreen` from the start screen are no-ops. Back still quits from the start screen and returns from the grid. A second `GotoScene` during the fade is still ignored. The `FromWorld` path should land directly in `Grid` with Back leading to the start screen.

@@ -1,10 +1,11 @@
 /*
  * Moves the world-select scene between a start screen and a world grid, and hands off to other
  * scenes. Setup subscribes to hardware buttons. LateSetup either jumps straight to the grid when
- * WorldSelect.FromWorld is set, or shows the start screen and delays the GUI and touch input until
- * the fade-in ends. Each Goto method returns early while inTransitions is set and otherwise runs a
- * coroutine; the grid and start-screen coroutines clear the flag when done, but a scene change
- * leaves it set.
+ * WorldSelect.FromWorld is set, or shows the start screen in the Intro state and delays the GUI
+ * and touch input until the fade-in ends. The controller is always in exactly one ScreenState:
+ * StartScreen and Grid are settled, the others are transitions. Each Goto method acts only from
+ * the settled state it leaves and otherwise returns early; the grid and start-screen coroutines
+ * settle the state when done, while LeavingScene is never left because the scene is replaced.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,15 +20,30 @@
 	public StartScreen StartScreen;
 
 	/// <summary>
-	/// Set before each Goto coroutine starts; it blocks further Goto calls and the Back button
-	/// until it is cleared.
+	/// Where the controller stands. Settled states accept Goto calls and the Back button;
+	/// transition states block them until the running coroutine settles the state again.
 	/// </summary>
-	bool inTransitions;
+	enum ScreenState
+	{
+		/// <summary>Start screen shown, waiting for the fade-in before the GUI appears.</summary>
+		Intro,
+		/// <summary>Start screen shown and interactive (settled).</summary>
+		StartScreen,
+		/// <summary>Start screen and GUI hidden, camera travelling to the world grid.</summary>
+		MovingToGrid,
+		/// <summary>World grid active and interactive (settled).</summary>
+		Grid,
+		/// <summary>World grid deactivated, camera travelling back to the start screen.</summary>
+		MovingToStartScreen,
+		/// <summary>Fading out towards another scene; never left within this scene.</summary>
+		LeavingScene
+	}
+
 	/// <summary>
-	/// Starts true because the scene opens on the start screen, unless LateSetup jumps straight to
-	/// the grid.
+	/// Starts on the start screen because the scene opens there; LateSetup moves it to Intro or
+	/// straight to Grid.
 	/// </summary>
-	bool inStartScreen = true;
+	ScreenState state = ScreenState.StartScreen;
 
 
 
@@ -51,7 +67,9 @@
 
 	public void OnResume()
 	{
-        if (inStartScreen)
+        // Only a settled start screen shows the GUI; during the intro ShowGrowthTools reveals it,
+        // and while moving to the grid or leaving the scene it has to stay hidden.
+        if (state == ScreenState.StartScreen)
             MelreDor.Facade.ShowGUI(false, false);
     }
 
@@ -83,10 +101,10 @@
 
     IEnumerator ShowGrowthTools(float delay)
     {
-		inTransitions = true;
+		state = ScreenState.Intro;
 		yield return new WaitForSeconds(delay);
         MelreDor.Facade.ShowGUI(false, false);
-		inTransitions = false;
+		state = ScreenState.StartScreen;
 	}
 
 
@@ -96,15 +114,15 @@
 		StartScreen.Hide();
 		WorldGrid.Activate();
 		SingleMasterBehaviour<WorldSelectCamera>.Instance.FastMoveToTarget(WorldGridTransform);
-		inTransitions = false;
-		inStartScreen = false;
+		state = ScreenState.Grid;
 	}
 
 
 	public void GotoWorldSelect()
 	{
-		if (inTransitions) return;
-		inTransitions = true;
+		// Only the settled start screen can move to the grid.
+		if (state != ScreenState.StartScreen) return;
+		state = ScreenState.MovingToGrid;
 		master.StartCoroutine(_GotoWorldSelect());
 	}
 
@@ -123,21 +141,27 @@
 	    // that time passes.
 	    yield return new WaitForSeconds(SingleMasterBehaviour<WorldSelectCamera>.Instance.MoveToTarget(WorldGridTransform));
 		WorldGrid.Activate();
-		inTransitions = false;
-		inStartScreen = false;
+		state = ScreenState.Grid;
+	}
+
+
+	bool IsSettled()
+	{
+		return state == ScreenState.StartScreen || state == ScreenState.Grid;
 	}
 
 
 	public bool IsInTransition()
 	{
-		return inTransitions;
+		return !IsSettled();
 	}
 
 
 	public void GotoStartScreen()
 	{
-		if (inTransitions) return;
-		inTransitions = true;
+		// Only the settled grid can move back to the start screen.
+		if (state != ScreenState.Grid) return;
+		state = ScreenState.MovingToStartScreen;
 		master.StartCoroutine(_GotoStartScreen());
 	}
 
@@ -149,8 +173,7 @@
         yield return new WaitForSeconds(SingleMasterBehaviour<WorldSelectCamera>.Instance.MoveToTarget(StartScreenTransform));
 		SingleMasterBehaviour<PlayButton>.Instance.Show();
         StartScreen.Show();
-		inTransitions = false;
-		inStartScreen = true;
+		state = ScreenState.StartScreen;
         MelreDor.Facade.ShowGUI(false, false);
     }
 
@@ -163,10 +186,10 @@
 
 	public void GotoScene(string scene, float fadeTime)
 	{
-		if (inTransitions) return;
+		if (!IsSettled()) return;
 		MelreDor.Facade.HideGUI(false);
 
-		inTransitions = true;
+		state = ScreenState.LeavingScene;
 		master.StartCoroutine(_GotoScene(scene, fadeTime));
 	}
 
@@ -185,6 +208,7 @@
 		yield return new WaitForSeconds(fadeTime);
 
 		System.GC.Collect();
+        // The state stays LeavingScene: the scene is replaced, so nothing may settle it again.
         SceneManager.LoadScene(scene);
 		MelreDor.Facade.HideGUI(false);
     }
@@ -196,10 +220,9 @@
 		// quits from the start screen or returns there from the grid.
 		if (ParentalLock.visible) return;
 		if (button == HardwareButtons.HardwareButton.Back) {
-			if (inTransitions) return;
-			if (inStartScreen)
+			if (state == ScreenState.StartScreen)
 				Application.Quit();
-			else
+			else if (state == ScreenState.Grid)
 				GotoStartScreen();
 		}
 	}
